The monthly package editor can open a new or existing package and show its four weeks of details, but nothing saves it. The weekly editor has a save action and the monthly one has none, so a seller who fills in a monthly package cannot store it. Monthly packages should save the same way weekly ones do: same ownership checks, header first, then each week's details inserted or updated, returning the package ID. A week with no rows should not stop the rest of the month from being saved.

AddEditMonthlyPackage builds a MonthlyPackageViewModel with the package header and four detail lists, packageDetailWeek1 to packageDetailWeek4. For an existing id it fills each list through the ListPackageDetailByPackageID overload that takes a week number, and for a new package it gives all four empty lists. It stamps SellerID from the session on both the package and the view model. That is the whole monthly side. There is no POST action that accepts a MonthlyPackageViewModel, so a form built on this editor has no action in the controller to post to. MVC answers an unknown action name with a 404, so posting a filled-in month to a save action under the monthly name fails there and no row is written.

The weekly side is complete. SaveWeeklyPackage reads the Client from the session, returns 401 without one, and returns 400 if the posted SellerID differs from the session profile. It also returns 400 when the package already exists and the stored one has a different SellerID. It then either updates the header and walks obj.packageDetails, updating details with a positive PackageDetailID and inserting the rest, or inserts the header, takes its new ID from InsertPackage(...).Value and inserts every detail. In both branches each detail gets the package's ID, and each of the five MealTimeNarray arrays that was posted is joined with commas into its MealTimeN string.

The monthly save needs exactly that per-detail work, applied four times, once per week list. Copying the two weekly loops into a new action would put the same five String.Join lines and the same update-or-insert rule in at least four places in the file. The next person who adds a sixth meal time or changes the join separator would have to find all of them. So I move the per-detail work into one private method, SavePackageDetails. It takes the facade, the package ID, the details and a flag saying whether every detail must be inserted. SaveWeeklyPackage calls it twice, once in each branch. The new SaveMonthlyPackage calls it once per week in whichever branch applies. A private method on the controller is not routed as an action, so this adds no new URL.

The helper keeps the weekly rules exactly. With the flag false, a detail with PackageDetailID greater than zero goes to UpdatePackageDetail and anything else goes to InsertPackageDetail. With the flag true, every detail goes to InsertPackageDetail whatever PackageDetailID it carries, as the weekly insert branch does now. The PackageID assignment and the five joins happen before that choice in both modes, as they do in both weekly loops. The comments that explained the join and the update-or-insert rule move into the helper's summary. The weekly branches keep short comments at each call, so nothing in them describes code that is no longer there.

One weekly behaviour I deliberately keep is what happens when obj.packageDetails is null. The helper iterates its argument directly, so a null list still throws inside the try. The weekly action still answers 400 with the exception message, at the same point as before: after UpdatePackage for an existing package and after InsertPackage for a new one. I do not add a null check inside the helper, because that would quietly turn that weekly 400 into a success.

For the monthly action the null case is different and expected. The model binder produces a list only when at least one row for that week is posted, so a month whose fourth week is still empty arrives with packageDetailWeek4 null. Failing the whole save over that would be wrong, so SaveMonthlyPackage puts the four lists into an array in week order and skips null entries before calling the helper. Using new[] over the four properties lets the compiler infer whatever list type the view model declares, without my restating it. The helper's IEnumerable<PackageDetail> parameter accepts any list of details, through the System.Collections.Generic import the file already has.

The ownership check in SaveMonthlyPackage is the same expression as the weekly one. The posted SellerID must equal user.profileID, and only when PackageID is positive is the stored package fetched and its SellerID compared, because the || and && short-circuit. Together with the comment change in AddEditMonthlyPackage, this explains why the editor must carry SellerID into the form: the save rejects the post without it. As in the weekly action, a post with no Package at all throws on obj.Package.SellerID and ends in the catch with a 400.

The order of writes matches the weekly action. For an existing package the header is updated first, then weeks 1 to 4 in turn. For a new package the header is inserted first, because every detail needs the returned ID. If InsertPackage returns no ID, .Value throws and the result is 400 before any detail is written. Details missing from the post are left alone, since the helper only touches what it is given, as the weekly update branch does today.

Which week a detail belongs to is not something the controller assigns. PackageDetail in this file only shows PackageID, PackageDetailID and the meal-time fields. The editor loads each week's rows separately, so the week number probably travels with each detail as a posted field that the view renders. That still has to be checked against the monthly view before relying on it. If it does not, the four lists would all store details without a week, and the fix would belong in the view, not in this action.

Take a new monthly package where week 1 posts two details, week 3 posts one, and weeks 2 and 4 post nothing. Today the post reaches no action and gets a 404. With the new action the header is inserted. Suppose InsertPackage returns 57. Then the two week-1 details and the one week-3 detail are each inserted with PackageID 57, the two null weeks are skipped, and the response is the JSON value 57.

For the weekly path, take an update of package 12 with one detail whose PackageDetailID is 9 and whose MealTime1array is ["1","4"], and every other array null. Under the present loop that detail gets PackageID 12 and MealTime1 "1,4", leaves MealTime2 to MealTime5 as posted, and goes to UpdatePackageDetail. Under the helper with the flag false the same values are set and the same facade call is made, and the response is still 12.

Tests should pin down a few things. Weekly saves produce the same facade calls as before in both branches, including that a new package inserts a detail that carries a nonzero PackageDetailID. A null weekly detail list still returns 400 after the header write. A monthly save with foreign SellerID returns 400 without touching the facade's write methods. A monthly update of another seller's stored package returns 400. A monthly save with some weeks null writes only the posted weeks and returns the package ID. And the comma join turns ["1","4"] into "1,4" for any of the five meal times.

The AddEditMonthlyPackage summary now also says that its changes are saved by SaveMonthlyPackage, since that is the name the view has to post to. The weekly action's public signature, route and JSON result are unchanged.

@@ -643,30 +643,9 @@
                     // PackageID, so the posted detail cannot point at another package.
                     facade.UpdatePackage(obj.Package, Models.Utilities.getConnectionString());
 
-                    foreach (PackageDetail detail in obj.packageDetails)
-                    {
-                        // Each MealTimeNarray posted from the form is joined into its matching
-                        // string, so ["1","4"] becomes "1,4". A null array leaves that MealTime
-                        // string as posted.
-                        detail.PackageID = obj.Package.PackageID;
-                        //implode array into comma separated string
-                        if (detail.MealTime1array != null) detail.MealTime1 = String.Join(",", detail.MealTime1array);
-                        if (detail.MealTime2array != null) detail.MealTime2 = String.Join(",", detail.MealTime2array);
-                        if (detail.MealTime3array != null) detail.MealTime3 = String.Join(",", detail.MealTime3array);
-                        if (detail.MealTime4array != null) detail.MealTime4 = String.Join(",", detail.MealTime4array);
-                        if (detail.MealTime5array != null) detail.MealTime5 = String.Join(",", detail.MealTime5array);
-
-                        // A detail with a positive PackageDetailID is updated; one without an ID
-                        // is new and inserted. Details missing from the post are left untouched.
-                        if (detail.PackageDetailID > 0)
-                        {
-                            facade.UpdatePackageDetail(detail, Models.Utilities.getConnectionString());
-                        }
-                        else
-                        {
-                            facade.InsertPackageDetail(detail, Models.Utilities.getConnectionString());
-                        }
-                    }
+                    // A detail with a positive PackageDetailID is updated; one without an ID is
+                    // new and inserted. Details missing from the post are left untouched.
+                    SavePackageDetails(facade, obj.Package.PackageID, obj.packageDetails, false);
                 }
                 else
                 {
@@ -675,21 +654,9 @@
                     // is 400.
                     obj.Package.PackageID = facade.InsertPackage(obj.Package, Models.Utilities.getConnectionString()).Value;
 
-                    foreach (PackageDetail detail in obj.packageDetails)
-                    {
-                        // Every detail of a new package is inserted, whatever PackageDetailID it
-                        // carries.
-                        detail.PackageID = obj.Package.PackageID;
-
-                        //implode array into comma separated string
-                        if (detail.MealTime1array != null) detail.MealTime1 = String.Join(",", detail.MealTime1array);
-                        if (detail.MealTime2array != null) detail.MealTime2 = String.Join(",", detail.MealTime2array);
-                        if (detail.MealTime3array != null) detail.MealTime3 = String.Join(",", detail.MealTime3array);
-                        if (detail.MealTime4array != null) detail.MealTime4 = String.Join(",", detail.MealTime4array);
-                        if (detail.MealTime5array != null) detail.MealTime5 = String.Join(",", detail.MealTime5array);
-
-                        facade.InsertPackageDetail(detail, Models.Utilities.getConnectionString());
-                    }
+                    // Every detail of a new package is inserted, whatever PackageDetailID it
+                    // carries.
+                    SavePackageDetails(facade, obj.Package.PackageID, obj.packageDetails, true);
                 }
                 // The client receives the package ID, which for a new package is the one just
                 // created.
@@ -703,7 +670,8 @@
 
         /// <summary>
         /// Shows the monthly package editor. Details are loaded per week through the
-        /// ListPackageDetailByPackageID overload that takes a week number from 1 to 4.
+        /// ListPackageDetailByPackageID overload that takes a week number from 1 to 4. Changes
+        /// made in the editor are saved by SaveMonthlyPackage.
         /// </summary>
         public ActionResult AddEditMonthlyPackage(int id = 0)
         {
@@ -743,6 +711,8 @@
                 }
                 profileID = client.profileID;
                 // SellerID is taken from the session, the same as in the weekly editor.
+                // SaveMonthlyPackage requires the posted SellerID to match the session, so this
+                // value must reach the form.
                 vm.Package.SellerID = profileID;
                 vm.SellerID = profileID;
                 
@@ -753,5 +723,96 @@
                 return new HttpStatusCodeResult(400, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates or updates a monthly package and the details of its four weeks from the posted
+        /// model and returns the package ID as JSON. The session and ownership checks are the
+        /// same as in SaveWeeklyPackage.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SaveMonthlyPackage(MonthlyPackageViewModel obj)
+        {
+            try
+            {
+                Client user = (Client)Session["ClientInfo"];
+                if (user == null)
+                {
+                    return new HttpStatusCodeResult(401);
+                }
+
+
+                var facade = new PackageFacade();
+                // Rejects a posted SellerID other than the session's profile, and for an existing
+                // package a stored package that belongs to someone else, as SaveWeeklyPackage does.
+                if (obj.Package.SellerID != user.profileID || (obj.Package.PackageID > 0 && facade.GetPackageByID(obj.Package.PackageID, Models.Utilities.getConnectionString()).SellerID != user.profileID))
+                {
+                    return new HttpStatusCodeResult(400);
+                }
+
+                // The four week lists in editor order. A week without any rows reaches the action
+                // as null and is skipped, so a month with empty weeks can still be saved.
+                var weeks = new[] { obj.packageDetailWeek1, obj.packageDetailWeek2, obj.packageDetailWeek3, obj.packageDetailWeek4 };
+
+                //if Update Existing record
+                if (obj.Package.PackageID > 0)
+                {
+                    // Existing package: the header is updated first, then each week's details
+                    // are updated or inserted by their PackageDetailID.
+                    facade.UpdatePackage(obj.Package, Models.Utilities.getConnectionString());
+
+                    foreach (var week in weeks)
+                    {
+                        if (week != null) SavePackageDetails(facade, obj.Package.PackageID, week, false);
+                    }
+                }
+                else
+                {
+                    // New package: the header is inserted first for its ID, then every detail of
+                    // every posted week is inserted.
+                    obj.Package.PackageID = facade.InsertPackage(obj.Package, Models.Utilities.getConnectionString()).Value;
+
+                    foreach (var week in weeks)
+                    {
+                        if (week != null) SavePackageDetails(facade, obj.Package.PackageID, week, true);
+                    }
+                }
+                return Json(obj.Package.PackageID);
+            }
+            catch (Exception ex)
+            {
+                return new HttpStatusCodeResult(400, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the posted details of one package. Each detail gets packageID, and each
+        /// MealTimeNarray posted from the form is joined into its matching string, so ["1","4"]
+        /// becomes "1,4"; a null array leaves that MealTime string as posted. When insertOnly is
+        /// true every detail is inserted; otherwise a detail with a positive PackageDetailID is
+        /// updated and any other is inserted.
+        /// </summary>
+        private void SavePackageDetails(PackageFacade facade, int packageID, IEnumerable<PackageDetail> details, bool insertOnly)
+        {
+            foreach (PackageDetail detail in details)
+            {
+                detail.PackageID = packageID;
+
+                //implode array into comma separated string
+                if (detail.MealTime1array != null) detail.MealTime1 = String.Join(",", detail.MealTime1array);
+                if (detail.MealTime2array != null) detail.MealTime2 = String.Join(",", detail.MealTime2array);
+                if (detail.MealTime3array != null) detail.MealTime3 = String.Join(",", detail.MealTime3array);
+                if (detail.MealTime4array != null) detail.MealTime4 = String.Join(",", detail.MealTime4array);
+                if (detail.MealTime5array != null) detail.MealTime5 = String.Join(",", detail.MealTime5array);
+
+                if (!insertOnly && detail.PackageDetailID > 0)
+                {
+                    facade.UpdatePackageDetail(detail, Models.Utilities.getConnectionString());
+                }
+                else
+                {
+                    facade.InsertPackageDetail(detail, Models.Utilities.getConnectionString());
+                }
+            }
+        }
     }
 }
